The series service has a Create that maps a DTO and hands it to the repository. Its Insert overloads, though, still throw NotImplementedException: both the single DTO and the list of DTOs. Any caller that goes through the generic entity-service contract cannot add series at all, and a caller loading several series has to loop over Create itself. Inserting one series should behave exactly like Create. Inserting a list should store every series in the order given, and an empty list should simply do nothing.

The service implements two contracts, IEntityServiceBase<SerieDTO> and ISerieService. Its write paths are uneven. Create maps the DTO with Mapper.Map<Serie> and calls serieRepository.Insert. Update does the same mapping and calls serieRepository.Update. The two Insert overloads, Insert(SerieDTO) and Insert(List<SerieDTO>), have no body beyond throwing NotImplementedException. The repository clearly already supports inserting a single Serie, because Create uses it. Nothing is missing below this layer; the gap sits only in these two methods.

Today, calling Insert with a single DTO throws before anything is mapped or stored. Calling Insert with a list of three DTOs also throws straight away, so none of the three reach the repository. Under the new lines, Insert with one DTO behaves exactly like Create: one mapping and one repository Insert. Insert with a list of three DTOs maps all three and then calls serieRepository.Insert three times, in list order.

For the single overload, the simplest and safest move is to delegate to Create rather than copy its body. That way the two names cannot drift apart later. If Create ever gains extra work before the repository call, Insert picks it up for free. Create itself does not change, so everything that already calls it gets the same behaviour as before.

For the list overload, I can see two shapes. The obvious one is to call Create for each element. The other is to map the whole list in one Mapper.Map<List<SerieDTO>, List<Serie>> call and then walk the mapped results. The file already maps whole lists in the other direction in SearchFor, with Mapper.Map<List<Serie>, List<SerieDTO>>, so the list form fits the file's style. It also has a real advantage: mapping happens for every element before the repository is touched. If one DTO in the middle of the batch cannot be mapped, the exception is raised before any row is written, instead of after the earlier ones are already stored.

The element mapping SerieDTO to Serie must already be configured, since Create and Update rely on it. AutoMapper builds list mappings from the element mapping, so no new configuration should be needed. That is probably true of the existing profile, but the first test run against the real mapping setup should confirm it.

Mapping first does not make the batch atomic. If serieRepository.Insert fails on the second of three series, the first one is probably already stored, depending on how the repository manages its unit of work. This service has no transaction handle, and adding one would reach well beyond a small change. So I only state this in a comment, so callers do not assume all-or-nothing.

Empty and null lists need a definite answer. For an empty list, the natural result is no repository calls and no exception, and I want that explicit rather than resting on how the mapper treats empty input. I also treat a null list as an empty batch. The contract's Insert(List) should not blow up in the mapper for a caller that passes "nothing to insert". This is a short early return inside the existing try block, and it is part of defining what the batch operation means rather than a general guard.

Error handling keeps the file's convention: a try with a catch that rethrows ex. Whatever the mapper or repository throws still reaches the caller as the same exception type, just as it does from Create and Update. The single-item overload needs no try of its own, because Create already has one. Delete and the single-result SearchFor stay as they are; neither belongs to this task, and the repository operation Delete would need is not one this file already calls.

The header comment currently says that writes map one DTO and pass it on, which stops being the whole story once a list can be inserted. I reword it to mention the Insert overloads and the map-first-then-insert order. The dependency registration in the IoC module binds SerieService to ISerieService with the same constructor. Nothing there changes, and the public signatures of both Insert overloads stay exactly as declared.

A test should pin down several things with a mocked ISerieRepository. Insert with one DTO produces exactly one repository Insert with the mapped Serie. Insert with a three-element list produces three repository Inserts whose values follow the list order. Insert with an empty list and with null produces zero repository calls and no exception. Finally, a repository that throws on the second call lets the exception escape after exactly one prior Insert, which documents the non-atomic behaviour rather than hiding it.

@@ -1,7 +1,9 @@
 /*
  * Serves series records as SerieDTO objects, mapping to and from the Serie domain type with
- * AutoMapper's static Mapper and passing storage work to the injected ISerieRepository. Writes map
- * one DTO and pass it on. GetById, ListarSerie, ListarSerieVenta and the paged SearchFor map
+ * AutoMapper's static Mapper and passing storage work to the injected ISerieRepository. Create,
+ * Update and Insert(SerieDTO) map one DTO and pass it on; Insert(List<SerieDTO>) maps the whole
+ * batch first and then inserts each series in list order. GetById, ListarSerie, ListarSerieVenta
+ * and the paged SearchFor map
  * repository results back to DTOs. The two-argument SearchFor funnels into the paged one, so both
  * share one query and mapping path.
  */
@@ -64,12 +66,35 @@
 
         public void Insert(SerieDTO entity)
         {
-            throw new NotImplementedException();
+            // A single insert is the same operation as Create; delegating keeps both paths identical.
+            Create(entity);
         }
 
         public void Insert(List<SerieDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // A null or empty batch is treated as nothing to insert.
+                if (entity == null || entity.Count == 0)
+                {
+                    return;
+                }
+
+                // Maps every DTO before touching the repository, so a DTO that cannot be mapped stops
+                // the batch before anything is written.
+                var series = Mapper.Map<List<SerieDTO>, List<Serie>>(entity);
+
+                // Inserts in list order. This is not atomic: if the repository fails part way, the
+                // series inserted before the failure are not rolled back here.
+                foreach (var serie in series)
+                {
+                    serieRepository.Insert(serie);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<SerieDTO> ListarSerie(Dictionary<string, object> parameters)
